When a match happens next to a cat, the cat always jumps to the first suitable slot in board scan order. It stays put if another cat has already reserved that slot, even when other good slots are free. This makes jumps predictable, and the cat often lands beside a single target chip while a richer spot is ignored. Level designers should be able to choose per cat whether it takes the first suitable slot, a random one, or the one where it will hide the most target chips. Cats that are not configured must behave exactly as they do today.

The search for a landing slot goes through the board's slots and puts the ones that qualify into slotList. In both branches, the one matching on _collectId and the one matching on _collectChipType, the scan leaves the loop with break straight after slotList.Add. The list therefore holds at most one slot, and the summary above the method says as much. The closing return then draws from that list with UnityEngine.Random.Range(0, slotList.Count), which for a count of one can only give index 0.

So the code already has the shape of a random choice, but it never has anything to choose from. The position of a slot in the scan decides everything, and the number of target chips next to it counts for nothing. The reservation step makes this worse. When the single candidate is in exceptList it is taken out with RemoveAt, the list is empty, and the method returns null although later slots were never considered.

Take a board where three slots qualify, met in the order A, B, C, with one target chip beside A, three beside B and three beside C. Under the present lines slotList is just A, and the result is A every time. If another cat has reserved A, the result is null and B and C are never looked at.

Simply dropping the break would make every existing cat random, which changes how current levels play. I want the present behaviour to remain the default and the rest to be opt-in per cat. The tuning values already sit as public fields such as livesCount and stanMovesCount, so a public jumpChoice field next to them is where a designer would look for it.

I prefer an enum over two booleans. "Random" and "most targets" are alternatives, and a pair of flags would allow a combination with no clear meaning. JumpChoice has First, Random and MostTargets. First comes first, so it is both the explicit initial value and the zero value of the enum, and a cat whose data carries no setting ends up on it either way.

In each branch the only change to the scan is that break now depends on jumpChoice being JumpChoice.First. For First the loop stops where it stops today, the list has the same single slot, and a reserved slot still leads to null. I keep that last part on purpose: a cat that gives up when its slot is taken is part of how existing levels play, even if it looks odd next to the new choices.

For the other two choices the loop goes on and slotList gathers every slot that qualifies. The reservation step then removes the taken ones by walking the list backwards, which works for any length. With A, B and C all free, Random gives each of them a one in three chance. With A reserved it draws between B and C instead of returning null.

MostTargets needs one more step between the reservation removal and the draw. GetRichestSlots counts the chips the cat would hide at each candidate and keeps only those with the highest count. In the example the counts are 1, 3 and 3, so B and C remain and the existing Random.Range picks between them. With B reserved only C is left. The order matters: narrowing before removing reservations could keep only a taken slot and bring back the needless null.

The count has to mean the same thing as the hiding that follows the jump, or the cat would head for a slot that only looks rich. CollectNearChips holds that rule twice, once by id and once by chip type, both times skipping empty slots and slots that IsSlotLocked reports as locked. I move the rule into IsCollectable and have both CollectNearChips and CountNearChips go through ApplySlotsAround with it, so the neighbours visited and the chips accepted are the same for both.

IsCollectable keeps the old precedence: when _collectId is not -1 only the id decides, otherwise a non-empty _collectChipType is compared. With neither set it returns false, so CollectNearChips visits the neighbours and hides nothing, where it previously skipped the visit altogether. The outcome is the same and the extra walk around one slot is negligible.

One edge is that the scan qualifies a slot through GetSlotAround while the count goes through ApplySlotsAround. The two probably visit the same neighbours, but that still has to be checked. If they did differ, a candidate could count zero. GetRichestSlots starts its best value at 0 and only skips counts below it, so such slots are kept rather than dropped, and a non-empty input never turns into an empty result.

The count is taken when the cat picks its slot, and the hiding happens later, once the jump is over. A chip might in principle change in between, so MostTargets is a choice made on the board as it stands at that moment and not a promise about the final number. Scanning every slot costs more than stopping early, but it should happen once per search, so I see no reason to store anything between jumps.

The other code that touches this class does not need to change. The scene host builds the cat item and assigns AnimSprites, FieldAssistant fetches the item through GetItem, and the level 557 controller only toggles Cat.Pause. None of that depends on how a landing slot is chosen, so those cats stay on First unless someone sets the field. The summary of the search does have to change, because "never holds more than one slot" is now true only for First, and the header comment should mention the setting.

A test should pin the default first: with A, B and C as above the search returns A, and null when A is reserved. For Random it should show that a reserved A never comes back and that both B and C can. For MostTargets it should show that A is never chosen while B or C is free, that C is chosen when B is reserved, and that a locked target chip adds nothing to the count. One run with an id target and one with the chip type would cover both branches, and a jump should hide exactly the chips that were counted.

@@ -6,7 +6,8 @@
  * state. Each hit through DestroyChipFunction stuns it and costs a life, and at zero lives it
  * leaves its slot and destroys itself. A stun ends once stanMovesCount moves have been spent;
  * jumps are limited to one per instance by _thieveCoroutineRef and are reserved across cats
- * through a shared selected-slot list.
+ * through a shared selected-slot list. Which of the suitable slots a jump takes is set per cat
+ * by jumpChoice.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,25 @@
     /// MovesCount reaches 19.
     /// </summary>
     public int stanMovesCount = 1;
+    /// <summary>
+    /// How a cat chooses between the slots it could jump to.
+    /// </summary>
+    public enum JumpChoice
+    {
+      /// <summary>
+      /// The first suitable slot in board order; no jump when that slot is already reserved.
+      /// </summary>
+      First,
+      /// <summary>
+      /// Any suitable slot that is not reserved, with equal chances.
+      /// </summary>
+      Random,
+      /// <summary>
+      /// The unreserved slot with the most chips to hide around it; ties are settled at random.
+      /// </summary>
+      MostTargets
+    }
+    public JumpChoice jumpChoice = JumpChoice.First;
     public SpriteCollection AnimSprites;
     [SerializeField]
     private string _catAnimSprites;
@@ -260,8 +280,10 @@
 
     /// <summary>
     /// Scans allSlots for an unlocked slot that does not hold a target or non-replaceable chip but
-    /// is next to an unlocked target chip. The loop stops at the first hit, so the candidate list
-    /// never holds more than one slot, and the result is null when that slot is already reserved.
+    /// is next to an unlocked target chip. With JumpChoice.First the loop stops at the first hit,
+    /// so the list holds at most one slot and the result is null when that slot is reserved. The
+    /// other choices gather every such slot, drop the reserved ones and pick at random from what
+    /// is left, which MostTargets first narrows to the slots with the most chips to hide.
     /// </summary>
     private Slot FindSlotsForNextAction(List<Slot> exceptList)
     {
@@ -282,7 +304,8 @@
             }) == null))
             {
               slotList.Add(allSlot);
-              break;
+              if (this.jumpChoice == JumpChoice.First)
+                break;
             }
           }
         }
@@ -303,7 +326,8 @@
             }) == null))
             {
               slotList.Add(allSlot);
-              break;
+              if (this.jumpChoice == JumpChoice.First)
+                break;
             }
           }
         }
@@ -316,6 +340,8 @@
             slotList.RemoveAt(index);
         }
       }
+      if (this.jumpChoice == JumpChoice.MostTargets)
+        slotList = this.GetRichestSlots(slotList);
       if (slotList.Count > 0)
         return slotList[UnityEngine.Random.Range(0, slotList.Count)];
       return null;
@@ -326,20 +352,61 @@
     /// </summary>
     private void CollectNearChips(Slot slot)
     {
+      FieldAssistant.main.ApplySlotsAround(slot, x =>
+      {
+        if (this.IsCollectable(x))
+          x.GetChip().HideChip();
+      });
+    }
+
+    /// <summary>
+    /// Returns the slots with the highest number of chips to hide around them; slots that tie are
+    /// all kept.
+    /// </summary>
+    private List<Slot> GetRichestSlots(List<Slot> slotList)
+    {
+      List<Slot> richestList = new List<Slot>();
+      int bestCount = 0;
+      foreach (Slot slot in slotList)
+      {
+        int count = this.CountNearChips(slot);
+        if (count < bestCount)
+          continue;
+        if (count > bestCount)
+        {
+          bestCount = count;
+          richestList.Clear();
+        }
+        richestList.Add(slot);
+      }
+      return richestList;
+    }
+
+    /// <summary>
+    /// The number of chips CollectNearChips would hide if the cat stood on this slot now.
+    /// </summary>
+    private int CountNearChips(Slot slot)
+    {
+      int count = 0;
+      FieldAssistant.main.ApplySlotsAround(slot, x =>
+      {
+        if (this.IsCollectable(x))
+          ++count;
+      });
+      return count;
+    }
+
+    /// <summary>
+    /// True when the slot is unlocked and holds a chip of the target kind.
+    /// </summary>
+    private bool IsCollectable(Slot slot)
+    {
+      Chip chip = slot.GetChip();
+      if (chip == null || FieldAssistant.main.IsSlotLocked(slot, false))
+        return false;
       if (this._collectId != -1)
-        FieldAssistant.main.ApplySlotsAround(slot, x =>
-        {
-          if (x.GetChip() == null || x.GetChip().id != this._collectId || FieldAssistant.main.IsSlotLocked(x, false))
-            return;
-          x.GetChip().HideChip();
-        });
-      else if (!string.IsNullOrEmpty(this._collectChipType))
-        FieldAssistant.main.ApplySlotsAround(slot, x =>
-        {
-          if (x.GetChip() == null || x.GetChip().chipType != this._collectChipType || FieldAssistant.main.IsSlotLocked(x, false))
-            return;
-          x.GetChip().HideChip();
-        });
+        return chip.id == this._collectId;
+      return !string.IsNullOrEmpty(this._collectChipType) && chip.chipType == this._collectChipType;
     }
 
     /// <summary>
